When a volume's cross-section does not close at a station, its edges are silently left out of the front faces. The result is a macro line with a missing cap and no hint of the cause. The debug view does not help, because none of its layers shows the edges that were left out.

Please make the debug view show, for every volume and every station side used by a segment, the section edges that belong to no closed loop. Whoever builds a macro can then see where an outline is open. Geometry and results must stay as they are, with or without the debug view.

GetFrontalFaceLoops reads a volume's edges at one side of a station, drops those of zero length, moves the rest into place, turns them into graphs and keeps only the graphs where IsLoop holds. Its summary says this is deliberate: open chains never reach a triangulator. That is a sound rule for the geometry, but the filter leaves no trace. An outline with a gap and a volume with no edges at all both come back as an empty list.

The place to look for the cause is the viewer that opens under showDebug. It draws the cross angle and the external edges among its layers, but nothing there comes from the front-face outlines. Someone staring at a missing cap therefore has to guess which station and which edge is at fault. The information exists for a moment inside the helper and is then discarded, so the need is to make the discarded part available to the viewer.

I want the debug layer and the real filter to start from identical input, otherwise the view could blame edges that the faces never considered. So I move the reading, the length check and the transform into GetFrontalFaceEdges, and GetFrontalFaceLoops continues from there with the same ToGraphs and IsLoop steps. It still ends in a materialised list, so the lazy sequence in between changes nothing for whoever asks for the loops.

For the open edges, the obvious counterpart is to invert the filter and walk the graphs where IsLoop is false. I decide against it because that would call Root.GetAllEdges on open graphs, which the present code never does, and I do not know that a walk from the root reaches every edge of an open chain. Taking all section edges except those found in loops avoids the question. Edge.TwoWayEquality is the right comparer, since a graph may hand an edge back in the opposite direction. This does assume that the graph step leaves coordinates alone, which still has to be checked; if it snapped them, a closed edge could appear in the layer by mistake.

Take an outline of three edges, (0,0) to (1,0), (1,0) to (1,1) and (1,1) to (0,1), with the fourth side missing. Today GetFrontalFaceLoops gives 0 edges for it and the viewer shows nothing about it. With the new helper the loops are still 0 edges, and the open set holds all 3, drawn in magenta. Add the fourth side, (0,1) to (0,0), and the loops give 4 edges while the open set is empty, so a sound section adds nothing to the picture.

The viewer has to ask for the right sides. I go over consecutive pairs and take the forward side of the first point and the backward side of the second. With 3 stationed points that makes 4 queries per volume: point 0 forward, point 1 backward, point 1 forward, point 2 backward. The backward side of the first point and the forward side of the last belong to no segment, and I leave them alone. An interior point whose two sides match may draw the same open edge twice, which is harmless in a view.

I do not filter out volumes that are switched off at a station. The layer is meant to show exactly what the loop filter leaves out, and a second condition could hide a case that matters. The extra work sits entirely inside the showDebug branch, so a normal call does not pay for it. The signature keeps its shape, so the update code that already calls CreateTriangulations needs no change. The method's summary should mention the new layer, because it is what a person sees when turning the flag on.

A test should pin down the split itself: a closed square yields 4 loop edges and no open ones, the three-sided outline yields none and 3, and a square with a separate stray edge yields 4 and 1. A zero-length edge must appear in neither set. The viewer is modal, so the layer itself is best checked by hand with a macro whose outline has a deliberate gap.

@@ -39,6 +39,9 @@
         /// identity and the edges per external key. When the path is degenerate, every volume gets
         /// an empty list, every polyline stays empty and externalEdges is empty, even if the macro
         /// defines external edges.
+        /// With showDebug a viewer opens before the method returns. Besides the geometry it shows
+        /// the section edges that form no closed loop and are therefore left out of front faces
+        /// and transitions. A degenerate path opens no viewer.
         /// </summary>
         public IReadOnlyDictionary<BmMacro.IVolumeObjectConstruction, IReadOnlyList<Triangulation>> CreateTriangulations
         (
@@ -180,6 +183,22 @@
             // ShowDialog is modal, so with showDebug the call waits until the viewer is closed.
             if (showDebug)
             {
+                // Section edges that belong to no closed loop. Front faces and transitions are
+                // built from loops only, so these edges mark where an outline is open.
+                var openSectionEdges = new List<Edge>();
+
+                foreach (var volume in Macro.Volumes.Values)
+                {
+                    // Each segment uses the side leaving its first point and the side arriving at
+                    // its second point; the outer sides of the path ends belong to no segment.
+                    for (var i = 0; i < stationedPoints.Count - 1; i++)
+                    {
+                        openSectionEdges.AddRange(GetOpenFrontalFaceEdges(volume, stationedPoints[i], false));
+
+                        openSectionEdges.AddRange(GetOpenFrontalFaceEdges(volume, stationedPoints[i + 1], true));
+                    }
+                }
+
                 var dataContainer = new ViewerDataContainer()
                     .AddTriangles(volumesTriangulations.Values.SelectMany(l => l.SelectMany(t => t)), "mustertriangulation", new GARVOTORMaterial(){_Farbe = System.Drawing.Color.ForestGreen, _Transparenz = 40}, true)
                     .AddDirectedLines3D(volumesTriangulations.Values.SelectMany(l => l.SelectMany(t => t)).SelectMany(t => t.Edges)
@@ -198,6 +217,7 @@
                     .AddDirectedLines3D(this._crossAngleReferenceLines.SelectMany(l => l.PL.Select(v => v.ToValteniaPoint()).ToEdges()), "cross angle reference lines", System.Drawing.Color.Blue, true)
                     .AddDirectedLines3D(_points.Select(p => p.Point).ToEdges(), "the lines path", System.Drawing.Color.Black, true)
                     .AddDirectedLines3D(stationedPoints.Where(p => p.VariableContextForward.CrossAngleHit != null).Select(p => new Edge(p.Point, p.VariableContextForward.CrossAngleHit)), "cross angle", System.Drawing.Color.Cyan, true)
+                    .AddDirectedLines3D(openSectionEdges, "open section edges", System.Drawing.Color.Magenta, true)
                     .AddDirectedLines3D(ExternalLines.Values.SelectMany(e => e.Vertices.ToEdges()), "external edges", System.Drawing.Color.Gray, true);
 
                 dataContainer.ShowDialog();
@@ -224,17 +244,38 @@
         /// <summary>
         /// For prev it reads the station before the point with the backward context; otherwise it
         /// reads the station after the point with the forward context. Zero-length edges are
-        /// dropped and the rest are moved into place by the point's transform. Only graphs that
-        /// form loops are kept, so open chains never reach a triangulator.
-        /// </summary>
-        private static IReadOnlyList<Edge> GetFrontalFaceLoops(BmMacro.IVolumeObjectConstruction volume, StationedPoint stationedPoint, bool prev)
+        /// dropped and the rest are moved into place by the point's transform.
+        /// </summary>
+        private static IEnumerable<Edge> GetFrontalFaceEdges(BmMacro.IVolumeObjectConstruction volume, StationedPoint stationedPoint, bool prev)
         {
             return volume.GetEdges(
                     prev ? stationedPoint.Previous : stationedPoint.Next,
                     prev ? stationedPoint.VariableContextBackward : stationedPoint.VariableContextForward)
                 .Values
                 .Where(e => e.Length > 0)
-                .Select(e => stationedPoint.Transform(e.DeepCopy()))
+                .Select(e => stationedPoint.Transform(e.DeepCopy()));
+        }
+
+        /// <summary>
+        /// Returns the section edges that GetFrontalFaceLoops leaves out because they belong to no
+        /// closed loop. Empty when the whole outline is closed.
+        /// </summary>
+        private static IReadOnlyList<Edge> GetOpenFrontalFaceEdges(BmMacro.IVolumeObjectConstruction volume, StationedPoint stationedPoint, bool prev)
+        {
+            // Compared in either direction, as a loop may return an edge reversed.
+            return GetFrontalFaceEdges(volume, stationedPoint, prev)
+                .Except(GetFrontalFaceLoops(volume, stationedPoint, prev), Edge.TwoWayEquality)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the edges of GetFrontalFaceEdges that form loops. Other graphs are dropped, so
+        /// open chains never reach a triangulator.
+        /// </summary>
+        private static IReadOnlyList<Edge> GetFrontalFaceLoops(BmMacro.IVolumeObjectConstruction volume, StationedPoint stationedPoint, bool prev)
+        {
+            return GetFrontalFaceEdges(volume, stationedPoint, prev)
                 .ToGraphs()
                 .Where(g => g.IsLoop)
                 .SelectMany(g => g.Root.GetAllEdges())
